The calendar tests cannot serve an event whose title or description contains a double quote or a backslash. The helper that builds the event JSON pastes the text in raw, so such text would produce invalid JSON, and its comment just forbids those characters. Real event titles and descriptions can easily contain quotes, so the tests should be able to serve any text. We also want a case showing that the upcoming list and the event popup print such text exactly as written, with no escape characters.

Today `Event` interpolates `title` and `description` straight between JSON quotes. Its own summary admits the limit: they "must hold no quotes or backslashes". The limit is not a bug in any current test, since every title used so far is plain Spanish text. It is a gap, though. A title like Clase "abierta" would end the JSON string early and make the whole events array unparsable. A description holding 3\B would become an unknown escape. The tests never show what the calendar does with such text, even though an organiser writing an event title may well quote a word.

The fix belongs in the helper rather than in each test. Every test builds its events through `Event`, so escaping there makes all of them safe at once. I considered building the event with a serializer instead of string interpolation. That would reshape the helper for little gain and risk changing field order or formatting that the served JSON currently has. A small escaping function keeps the exact layout the helper produces today. For the plain titles already in use its output is identical, so no existing expectation moves.

The escaping follows the JSON string rules that matter here. A double quote becomes backslash-quote and a backslash becomes a doubled backslash. Any character below a space becomes a \uXXXX escape with four lowercase hex digits, so a stray tab or newline cannot break the document either. Everything else passes through untouched, accented letters included. That matters because titles such as "Día de campo" and "Excursión al museo" must stay readable as they are. JSON allows those characters raw.

I put the function next to the other small helpers, after `Title`, and name it `Json`. `Event` calls it on both the title and the description. Its summary changes from forbidding quotes and backslashes to saying they are escaped. The class header's sentence about `Event` also gains a mention of the escaping, so neither comment stays false.

For an example, take the title Clase "abierta". Today the served fragment would read "title":"Clase "abierta"", which is invalid JSON. With escaping it reads "title":"Clase \"abierta\"", and the app should decode it back to the original text. The description Aula 3\B, junto al "patio". is another case. Today its backslash and quotes would go in raw. With escaping it is served as Aula 3\\B, junto al \"patio\". and should decode to the written form.

The new test serves two events. The first, two days ahead at 8:00, has the quoted title and a description holding both a backslash and quotes. The second, three days ahead at 9:00, is titled Taller 1\2 with a backslash. Both fall within the next ten days, so both should be in the upcoming list. I wait for the later title so the list has fully rendered. I then check each title right after its "day / month" line, in the same shape the month test already expects for upcoming rows. That pins down that the screen shows the decoded text, not the escaped one.

The test then taps the quoted title and waits for the EventModalPopUp. It asserts the two-space-indented title line followed by the description line, mirroring the layout the existing popup test expects. This is the only place the description is printed, so it is where backslash and quotes in a description are checked.

Some edge cases I keep out of the test. I avoid newlines in the served text, even though the helper escapes them. How a multi-line label prints on the stand-in screen is not something the existing tests show, and guessing at it would make the case fragile. I also rely on `Phone.Tap` with visible text, as the popup test already does, and the quoted title is unique on screen. The test opens the calendar through `OpenCalendar`, so it serves events and starts the app like its neighbours and needs no setup of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's calendar tab against events served as JSON: the month grid with its marked
  * days, the upcoming list, what tapping a day, a week row or a month arrow lists, the event popup,
- * and reloading once the cache has expired. Event builds the JSON for one event; Row, Week and
+ * and reloading once the cache has expired. Event builds the JSON for one event, escaping its
+ * text; Row, Week and
  * Title rebuild the text the screen should print for a week row, a week number and a month header,
  * so expectations follow the current date. OpenCalendar serves the events through Write, starts
  * the app at home and opens tab 3 before any assertion.
@@ -31,11 +32,11 @@
         static readonly DateTime Today = DateTime.Today, First = Today.AddDays(1 - Today.Day);
 
         /// <summary>
-        /// The date uses the sortable format yyyy-MM-ddTHH:mm:ss; title and description go in
-        /// unescaped, so they must hold no quotes or backslashes.
+        /// The date uses the sortable format yyyy-MM-ddTHH:mm:ss; title and description are
+        /// escaped as JSON strings, so they may hold quotes, backslashes and control characters.
         /// </summary>
         static string Event(int id, DateTime date, string title, string description = "") =>
-            $"{{\"id\":{id},\"title\":\"{title}\",\"description\":\"{description}\",\"date\":\"{date:s}\",\"type\":\"Actividad\",\"icon\":null}}";
+            $"{{\"id\":{id},\"title\":\"{Json(title)}\",\"description\":\"{Json(description)}\",\"date\":\"{date:s}\",\"type\":\"Actividad\",\"icon\":null}}";
 
         /// <summary>
         /// Goes back DayOfWeek days with Sunday as 0, so a Wednesday goes back 3 days to its
@@ -55,6 +56,13 @@
         }
 
         static string Title(DateTime month) => $"{Months[month.Month - 1]} {month.Year}";
+
+        /// <summary>
+        /// Escapes text for a JSON string: quotes and backslashes get a backslash, characters
+        /// below a space become \uXXXX, and everything else, accents included, goes in as is.
+        /// </summary>
+        static string Json(string text) =>
+            string.Concat(text.Select(ch => ch == '"' || ch == '\\' ? "\\" + ch : ch < ' ' ? $"\\u{(int)ch:x4}" : ch.ToString()));
 
         /// <summary>
         /// Collects CalendarCells through logical children without descending into a cell once
@@ -158,6 +166,24 @@
         }
 
         [Fact]
+        public void QuotesAndBackslashesShowAsWritten()
+        {
+            // Both titles and the description would break the JSON if they went in unescaped.
+            DateTime day = Today.AddDays(2), next = Today.AddDays(3);
+            var screen = OpenCalendar("Taller 1\\2", Event(1, day.AddHours(8), "Clase \"abierta\"", "Aula 3\\B, junto al \"patio\"."),
+                Event(2, next.AddHours(9), "Taller 1\\2"));
+
+            // The upcoming list prints each title as written, without escapes.
+            Assert.Contains($"{day.Day} / {Months[day.Month - 1]}{NL}Clase \"abierta\"", screen);
+            Assert.Contains($"{next.Day} / {Months[next.Month - 1]}{NL}Taller 1\\2", screen);
+
+            // The popup shows the description with its backslash and quotes.
+            Phone.Tap("Clase \"abierta\"");
+            screen = Phone.WaitFor("[popup EventModalPopUp]");
+            Assert.Contains($"  Clase \"abierta\"{NL}  Aula 3\\B, junto al \"patio\".", screen);
+        }
+
+        [Fact]
         public void ComingBackAfterTheCacheExpiredReloadsTheEvents()
         {
             OpenCalendar("Primera fecha", Event(1, Today.AddDays(1), "Primera fecha"));
